When a multi-selection goes over the maximum, the workflow properties tool ignores that fact. A type listed as common still gets its row from the first document alone, which can suggest that the whole oversized selection shares that state.

In that situation every workflow line should show as Various. Reusing indexes, selecting a single document and selecting within the maximum must behave as they do now. After common indexes are applied, the lines should also come out as they do today, so that an oversized selection does not hide the values just applied.

PopulateViewIndexToolines already receives isOverMaximumIndexesSelected and stores it, but the value never influences a row. The header comment says so outright: the flag is stored but changes no row mode here. The caller in the type manager base does pass a maximumSelected argument, so the information arrives and is then dropped. The need is to let it count in the one decision it bears on, whether a line is Various.

That decision is a single condition today: not reusing indexes, multi-selection, and the line's type id missing from commonTypeIds. Any other line goes on to the Docs[0] checks, so the first document speaks for the whole selection. That is reasonable while the list of common type ids can be trusted. Over the maximum, that list is probably incomplete or drawn from only part of the selection, although how the caller builds it still has to be checked. Various is the honest answer there, and it is a row mode this code already uses.

Take a multi-selection with commonTypeIds {2}, isReuseIndexes false and isOverMaximumIndexesSelected true. Under the present condition a type 4 line becomes Various, while a type 2 line falls through to Docs[0]. With the new rule both lines are Various, because the over-maximum question is answered before the common ids are consulted. With the flag false, the same input gives what it gives now: type 4 is Various and type 2 goes on to the first document.

Two cases have to stay outside the rule. With isReuseIndexes true, the present condition never yields Various, and the lines are meant to reflect the reused values, so the flag must not override that. With multiSelection false there is only one document to describe, so Various would be wrong even if the flag came in as true. I therefore test both of these first and return false, which matches what the existing condition does for them.

The less obvious part is the common-indexes path. It replaces the workflow values on every document in Docs and then repeats the last populate call with the saved arguments, including _isOverMaximumIndexesSelected. Today that last argument is harmless. Once the flag has an effect, the repeat would turn every line Various immediately after the user applied common indexes, and a type 2 line in the example above would no longer reach the first document, which now holds the applied values. That would be a regression caused by the feature itself.

I considered passing false for the flag in that repeated call. It would give the right rows, but PopulateViewIndexToolines also saves its arguments, so the stored selection state would claim that the selection is within the maximum when it is not. Other code may probably read that field, and a display choice should not corrupt it. Saving the field and restoring it around the call would work too, but it is clumsy and easy to break later.

Splitting the method is cleaner. PopulateViewIndexToolines keeps its signature, saves its arguments as before and hands the row work to a private method, SetViewRowModes, which takes the reuse flag and the over-maximum flag. The common-indexes path calls that private method directly with false for both. Docs, _multiSelection and _commonTypeIds are already the saved values, so that path gets the same rows as today: in the example, type 2 goes on to Docs[0] and type 4 stays Various. The stored over-maximum state is left untouched.

The condition itself moves into a small helper, IsVariousLine, because it now has three separate reasons behind it and a longer one-line expression would be hard to read. The last of its checks is the existing lookup against the common ids, so the type 2 and type 4 example in the comment stays valid there and moves along with it. I considered a distinct row mode for the oversized case, but that would need support in the line control, and Various already tells the user that no single state is being vouched for.

One consequence is worth accepting knowingly: over the maximum, a type that no selected document carries also shows as Various. The tool cannot tell that case apart from the flag alone, and claiming less is better than claiming something about documents that may not have been compared. The header comment and the comment on the repeated call both become untrue, so they need to be rewritten with the behaviour.

Tests should pin down the four combinations that matter for a type listed in commonTypeIds. Multi-selection over the maximum gives Various; the same with reuse on does not; a single document with the flag set does not; and a multi-selection within the maximum still depends on the first document. A further case should populate an oversized selection, apply common indexes, and check that a line for a common type follows the first document while _isOverMaximumIndexesSelected is still true.

@@ -3,8 +3,9 @@
  * workflow property types. InitalizeLines loads _settings, sets the view's search and filter
  * options, creates the workflow lines, then loads add values and common indexes;
  * PopulateViewIndexToolines sets each line's row mode and saves its arguments, which the
- * common-indexes path reuses. Unlike the user-defined presenter, there is no over-maximum branch:
- * isOverMaximumIndexesSelected is stored but changes no row mode here.
+ * common-indexes path reuses. When a multi-selection is over the maximum, every line is shown as
+ * Various, unless indexes are being reused. The common-indexes path leaves that rule out, so that
+ * an oversized selection does not hide the values it has just applied.
  */
 using System.Collections.Generic;
 using MeltaRex.Desktop.Ui.Controls.CommonIndexes;
@@ -62,29 +63,35 @@
                 docClone.RemoveProperties(docClone.PropValueAndTypeWorkflow, false);
                 docClone.AddProperties(IoItemIndexValue.ConvertToDocumentPropertyValueAndTypeList(DesktopContextBase.CurrentSession, settings.IoItemIndexValues), false);
             }
-            // Repeats the last populate call with the saved selection state and isReuseIndexes
-            // false.
-            PopulateViewIndexToolines(Docs, _multiSelection, _commonTypeIds, false, _isOverMaximumIndexesSelected);
+            // Sets the row modes again for the saved selection, with isReuseIndexes false. The
+            // over-maximum rule is left out: it would turn every line Various and hide the values
+            // added above. _isOverMaximumIndexesSelected itself keeps its saved value.
+            SetViewRowModes(false, false);
         }
 
         internal override void PopulateViewIndexToolines(List<Doc> lstDocumentInfo, bool multiSelection,
             List<int> commonTypeIds, bool isReuseIndexes, bool isOverMaximumIndexesSelected)
         {
-            // Saved so the common-indexes path can replay this call with the same selection.
+            // Saved so the common-indexes path can set the row modes again for the same selection.
             Docs = lstDocumentInfo;
             _multiSelection = multiSelection;
             _commonTypeIds = commonTypeIds;
             _isOverMaximumIndexesSelected = isOverMaximumIndexesSelected;
+            SetViewRowModes(isReuseIndexes, isOverMaximumIndexesSelected);
+        }
+
+        private void SetViewRowModes(bool isReuseIndexes, bool isOverMaximum)
+        {
+            // Works on the saved Docs, _multiSelection and _commonTypeIds. isOverMaximum is passed
+            // in because the common-indexes path does not want the saved value applied.
             
             //now go through views
             foreach (UcIndexToolLine line in GetIndexToolLines())
             {
                line.HasRemoveIndexBeenClicked = false;
                var type = line._propType;
-               // Multi-selection where this type id is missing from commonTypeIds shows Various;
-               // e.g. commonTypeIds {2} makes a type 4 line Various, while a type 2 line goes on
-               // to the Docs[0] checks.
-               if (!isReuseIndexes & multiSelection && !commonTypeIds.Exists(val => val == type.Type_ID))
+               // Lines that are not Various go on to the Docs[0] checks.
+               if (IsVariousLine(line, isReuseIndexes, isOverMaximum))
                 {
                     line.RowMode = PropValueState.PropValueState.RowMode.Various;
                     line.Load_ComboCell(null, true);
@@ -118,6 +125,27 @@
             }
             SetIndexToolLineSplitterDistance(null, _settings.SplitterDistance);
         }
+
+        private bool IsVariousLine(UcIndexToolLine line, bool isReuseIndexes, bool isOverMaximum)
+        {
+            // Reused indexes and a single document are always described by Docs[0].
+            if (isReuseIndexes || !_multiSelection)
+            {
+                return false;
+            }
+
+            // Over the maximum, the first document is not taken to speak for the whole selection,
+            // not even for a type listed in _commonTypeIds.
+            if (isOverMaximum)
+            {
+                return true;
+            }
+
+            // Otherwise a type id missing from _commonTypeIds shows Various; e.g. _commonTypeIds
+            // {2} makes a type 4 line Various, while a type 2 line does not become Various.
+            return !_commonTypeIds.Exists(val => val == line._propType.Type_ID);
+        }
+
         internal override void PopulateAddIndexToolines()
         {
             // Walks lines from last to first, reading the list again each pass; beta lookup combo
